Filter conditions can be written with "!=", "==" or "NOT LIKE", but the condition parser only knows "<>", "=" and "LIKE". It accepts the other spellings without complaint and gets them wrong: "Name != 'abc'" becomes an equality test on a column called "Name !", and "Name NOT LIKE 'a%'" a plain LIKE on "Name NOT". Please support all three, with NOT LIKE in any letter case, and have an outer negation turn each into its opposite. Conditions in the existing spellings must give the same result as now, including those whose constant happens to contain one of the new spellings.

The parser walks a fixed list of operator tokens in order, looks for each in the upper-cased expression, and cuts the text around the first one it finds past position 1. Everything before the token becomes the property, everything after it becomes the constant. That works as long as the token in the list is the whole operator the user wrote. It goes wrong when the token is only a part of it, because the remainder ends up in the property or in the constant.

"Name != 'abc'" shows this well. There is no "!=" in the list, but there is "=", and it is found at position 6. The present lines take the first six characters as the property, trim and bracket them, and produce "[Name !]". The constant is "abc" and the operator is Equals. So the column name is wrong and the meaning is reversed, and nothing signals that the condition was misunderstood.

The other two spellings fail in the same manner. In "Name == 'abc'" the first "=" is at 5, so the property is right, but the constant text is "= 'abc'", and its quotes stay because they no longer enclose it. In "Name NOT LIKE 'a%'" the match is LIKE at 9, which gives the property "[Name NOT]" and the operator Like. This last one is the most awkward, since NotLike already exists as an operator and can be reached by negating LIKE; only the direct way of writing it is missing.

The obvious remedy is to put the three spellings into the token list, ahead of the shorter ones they contain. I decide against it because of the way the list is searched. Each token is looked for in the whole expression, constant included, before the next token gets a turn. With "!=" ahead of "=", the condition "Note = 'a!=b'" would match "!=" at 9, inside the quotes, and yield the property "[Note = 'a]". Today it matches "=" at 5 and comes out correctly as "[Note]" and "a!=b". Similarly "Name LIKE '%not like%'" would stop working. A feature must not break conditions that parse properly now.

There is a second argument against new rows. The negation is index arithmetic: tokens 0 to 3 swap with 4 to 7, and anything above 7 goes to the entry just past the list. Extra rows would shift those positions and force the arithmetic to be replaced, or padded with entries that exist only to keep the pairs aligned. That is a lot of disturbance for what are just other names of operators the table already holds.

So I leave the list and its order alone and look at the surroundings of a match instead. Once "=" or "LIKE" has been found, a new WidenMatch checks whether the match belongs to a longer spelling. A "!" directly before "=" pulls the start back by one. A second "=" directly after it makes the token one character longer. For LIKE, a separate word NOT just before it pulls the start back to that word. Because only the match that would be chosen anyway is examined, "Note = 'a!=b'" is safe: the "=" at 5 has a space on either side and stays as it is.

"!=" and "NOT LIKE" are the negations of the tokens they contain, so WidenMatch returns true for them, and the caller combines that with the negation that was asked for. One of the two negates, both cancel out, which is exactly what comparing the two flags for inequality gives. "Name != 'abc'" therefore runs as token 4 negated, which is index 0, NotEquals; under an outer NOT it is token 4 unnegated, Equals. For NOT LIKE the results are NotLike and Like. Since the parameter of CreateExpressionOperator no longer equals the constructor's flag, I rename it to negate and say so in its comment.

Following the examples through the new lines: "Name != 'abc'" matches at 6, the start moves to 5 and the length becomes 2, so the property is "[Name]", the constant "abc" and the operator NotEquals. "Name not like 'a%'" matches at 9, FindNotBefore returns 5, the length becomes 8, and the result is "[Name]", "a%" and NotLike. "Name == 'abc'" keeps its start at 5 with length 2 and gives "[Name]", "abc" and Equals.

The word NOT needs some care, because it can also be the end of a column name. I require white space between it and LIKE, and white space or a closing bracket in front of it. "KNOT LIKE 'x'" thus remains a condition on KNOT, and "[Do Not] LIKE 'x'" is untouched because the text before LIKE ends in a bracket. "[Name]NOT LIKE 'x'" is accepted, as the bracket already ends the name. An unbracketed "Do Not LIKE 'x'" is now read as a negated condition on "Do"; that is inherent in supporting the spelling, and brackets remain the way to say otherwise.

There must also be a property left after widening. "NOT LIKE 'x'" on its own can only mean a column called NOT, and it is parsed as that today. With a leading blank, moving the start back would leave an empty property text, which is not something CreateProperty can bracket. WidenMatch therefore refuses to move the start if only blanks would remain in front, and such input gives the same result as before. The rule that a match at position 0 or 1 is skipped continues to apply to the listed token itself, before widening, and I spell that out in the comment there.

Some existing limits remain. The search still takes the first occurrence of a token anywhere in the text, so "Name != 'a<>b'" is cut at "<>", just as "Name = 'a<>b'" is today. Making the scan aware of quotes would be a wider change with effects on every operator, and it is not needed for these spellings. For the same reason I do not accept "! =" with a space inside; only the joined form is an operator.

On the caller's side, the filter parser builds these objects from a condition string and a negation flag, and later drops the first and last character of Property. The property is still bracketed by the same method, so that keeps working. What still has to be checked is how that parser treats a NOT in the middle of a condition before handing the text over. It probably deals with a leading NOT for the flag, but if it cuts at every NOT, the new spelling would not arrive here whole.

Tests should construct the parser directly and pin down property, constant and operator for each of the three spellings, both with and without the negation flag. Next to those belong the conditions that must not move: "Note = 'a!=b'", "Name LIKE '%not like%'", "KNOT LIKE 'x'", "[Do Not] LIKE 'x'" and a bare "NOT LIKE 'x'". A lower-case "not like" and one with several blanks between the words complete the set, since the widening measures the blanks rather than assuming a single one.

@@ -1,9 +1,10 @@
 /*
  * Splits one filter condition such as "Name <> 'abc'" into a bracketed property name, an unquoted
  * constant and an operator value, all in the constructor. The parse scans a fixed list of operator
- * tokens in order and cuts the text around the first one found past position 1. It then maps that
- * token's index to an operator, negated if asked. The results are read afterwards through the
- * properties.
+ * tokens in order and cuts the text around the first one found past position 1. A match of "=" or
+ * "LIKE" is widened first if it is part of "!=", "==" or "NOT LIKE". It then maps that token's
+ * index to an operator, negated if asked or if the spelling itself is a negation; the two cancel
+ * each other out. The results are read afterwards through the properties.
  */
 using System;
 using DevExpress.XtraGrid.Data.FilterEditor;
@@ -29,20 +30,26 @@
             get { return expressionOperator; }
         }
 
+        const string equalsToken = "=";
+        const string likeToken = "LIKE";
+        const string notWord = "NOT";
+
         /// <summary>
         /// Order matters: "&lt;&gt;", "&gt;=" and "&lt;=" come before "&lt;", "&gt;" and "=", so
         /// the longer tokens are matched first. Entries are index-parallel with exOperators.
+        /// "!=", "==" and "NOT LIKE" have no entries here, because they would then also be found
+        /// inside the constant of a "=" or "LIKE" condition; WidenMatch recognises them instead.
         /// </summary>
         string[] operators = new string[] {
                                               "<>",
                                               ">=",
                                               "<=",
                                               "IS NULL",
-                                              "=",
+                                              equalsToken,
                                               "<",
                                               ">",
                                               "IS NOT NULL",
-                                              "LIKE"
+                                              likeToken
                                           };
         /// <summary>
         /// The first nine entries pair with operators by index; NotLike at index 9 is reached only
@@ -67,12 +74,13 @@
             CreateExpression(s, notToken);
         }
         /// <summary>
-        /// With notToken, tokens 0–3 swap with 4–7 and LIKE (8) maps to NotLike (9); e.g. "&gt;="
-        /// (1) becomes index 5, Less, and "=" (4) becomes index 0, NotEquals.
+        /// With negate, tokens 0–3 swap with 4–7 and LIKE (8) maps to NotLike (9); e.g. "&gt;="
+        /// (1) becomes index 5, Less, and "=" (4) becomes index 0, NotEquals. It is set by either
+        /// the notToken of the constructor or a negative spelling such as "!=", but not by both.
         /// </summary>
-        ExpressionOperators CreateExpressionOperator(int i, bool notToken) {
+        ExpressionOperators CreateExpressionOperator(int i, bool negate) {
             int newIndex;
-            if (notToken) {
+            if (negate) {
                 if (i > 7) newIndex = operators.Length;
                 else {
                     if (i < 4) newIndex = i + 4;
@@ -91,17 +99,55 @@
             for (int i = 0; i < operators.Length; i++) {
                 string opStr = operators[i];
                 int index = expression.ToUpper().IndexOf(opStr);
-                // A match at position 0 or 1 is skipped and the next token is tried; if nothing
-                // matches, property and constant stay empty and the operator keeps its default
-                // value.
+                // A match at position 0 or 1 is skipped and the next token is tried; the position
+                // is that of the listed token, before it is widened. If nothing matches, property
+                // and constant stay empty and the operator keeps its default value.
                 if (index > 1) {
+                    int length = opStr.Length;
+                    bool negated = WidenMatch(expression, opStr, ref index, ref length);
                     property = CreateProperty(expression.Substring(0, index).Trim());
-                    constant = CreateConstant(expression.Substring(index + opStr.Length, expression.Length - index - opStr.Length).Trim());
-                    expressionOperator = CreateExpressionOperator(i, notToken);
+                    constant = CreateConstant(expression.Substring(index + length).Trim());
+                    expressionOperator = CreateExpressionOperator(i, notToken != negated);
                     return;
                 }
 
             }
+        }
+        /// <summary>
+        /// Extends a match of "=" or "LIKE" over the longer spelling it is part of. "!=" and
+        /// "NOT LIKE" move index back to their first character and return true, as they stand for
+        /// the opposite operator; "==" only adds to length. Any other match is left as it is.
+        /// </summary>
+        bool WidenMatch(string expression, string opStr, ref int index, ref int length) {
+            int start = index;
+            if (opStr == equalsToken) {
+                if (expression[index - 1] == '!')
+                    start = index - 1;
+                else if (index + length < expression.Length && expression[index + length] == '=')
+                    length++;
+            } else if (opStr == likeToken)
+                start = FindNotBefore(expression, index);
+            // The start only moves if a property is left in front of it.
+            if (start == index || expression.Substring(0, start).Trim().Length == 0)
+                return false;
+            length += index - start;
+            index = start;
+            return true;
+        }
+        /// <summary>
+        /// Returns the position of a separate word NOT right before index, in any letter case, or
+        /// index itself if there is none; for "Name not like 'a%'" and index 9 it is 5.
+        /// </summary>
+        int FindNotBefore(string expression, int index) {
+            string before = expression.Substring(0, index);
+            string text = before.TrimEnd();
+            int start = text.Length - notWord.Length;
+            if (text.Length == before.Length || start < 1 || !text.ToUpper().EndsWith(notWord))
+                return index;
+            // "[Name]NOT LIKE" counts as well, but "KNOT LIKE" is a condition on KNOT.
+            if (char.IsWhiteSpace(text[start - 1]) || text[start - 1] == ']')
+                return start;
+            return index;
         }
         /// <summary>
         /// Wraps in brackets unless both ends already have them; "Name" becomes "[Name]", but
